The effects master spells out the same starting state and spawn details in full twice: once when it fills the dormant pool and once when it spawns a live effect. Nothing keeps the two copies in step, so a new state field could easily reach only one of them. The per-frame movement is also hard to follow. It sits three conditions deep, reads a simulation time it never uses, and has a comment about velocity above the line that advances particle time. Please simplify this without changing behaviour: same pool contents, movement, lifetimes and public methods.

Two things make this class harder to maintain than its job warrants. The starting data of an effect is written out in two methods, and the movement step is buried inside nested conditions. Neither is a bug today. Both are places where a later change is likely to go wrong, so I want to clean them up while the behaviour is easy to reason about.

The starting data comes first. PrespawnEffect builds an FxState with six fields and then a ScrambleFxSpawnDetails with three, the last of which is that state. SpawnFxLive does exactly the same with the same nine fields. Even the local name prespawnState is shared, although in SpawnFxLive the effect is alive and is not being prespawned at all. That name suggests one block was modelled on the other.

Comparing the two, only some of the values really differ. Position, velocity, rotation, the alive flag and the two frame numbers depend on the caller. ParticleTime is 0f and RecordedFrame is false in both, because a fresh effect has neither aged nor been recorded. That second pair is the shared rule, and it deserves to be stated once. If FxState gains a field, whoever adds it should have one place to decide its starting value.

So I introduce a private static method, CreateSpawnDetails, which takes the six varying values and returns the details with the state already inside. I considered two methods, one for the state and one for the details. Both callers use the state only to put it into the details, so a separate state builder would just add a local variable to each of them. One method matches how the data is actually used.

Six parameters is a fair number, and the last three are a bool and two ints, which read badly as bare literals. I pass those by name at both call sites. The prespawn call then says isAlive: false, firstFrame: -2, deathFrame: -1, which is as clear as the initialiser it replaces and cannot silently swap the two frames.

Another option would be a shared default state held in a static field and adjusted by each caller. I don't want that. If FxState is a reference type, every pooled effect would end up pointing at the same object, and a change to one would leak into the rest. Building a new state on each call is safe whether it is a class or a struct, and it is what both methods already do.

Take a live spawn with velocity (20, 0, 0) and a schema VelocityRatio of 0.5. Today initialVelocity is (10, 0, 0), and the state receives it together with the given position and rotation, IsAlive true, ParticleTime 0 and RecordedFrame false. With the shared method the same initialVelocity is passed in and the same six values come out. The damping stays in SpawnFxLive, because it belongs to live spawning; moving it into the shared code would force prespawning to supply a ratio it has no use for.

For a dormant instance the present result is zero position and velocity, identity rotation, not alive, first frame -2 and death frame -1. The new call passes exactly those values. GenerateDefinition still receives the details afterwards, once per instance, so each prespawned effect uses up a pool ID as before.

SimulateFrame is the second problem. The real work happens inside the loop, inside the alive check, inside the else of the SpawnedThisFrame check. A reader has to carry both conditions down through the arithmetic to the SetSimulationState call. Both are really reasons to skip the effect for this frame, so I turn them into early continue statements. The movement then sits directly in the loop body.

The order of those checks matters. An effect that is not alive must be skipped before its SpawnedThisFrame flag is looked at, because the present code leaves that flag alone for dead effects. Testing the flag first would clear it on them. I keep the alive check first and the flag check second, and the flag is still cleared only for a live effect, which then waits one frame before it moves.

I keep the indexed loop over _liveObjects rather than switching to foreach. SetSimulationState is defined elsewhere, and if it, or something it triggers, ever touched the list, a foreach would throw where the indexed loop carries on. It would be a tidy-looking change with a possible difference in behaviour, and it would buy nothing here.

There are two small leftovers in the same method. currentTime is assigned from SimulationMaster.CurrentSimTime and never used, so it goes; that read is probably a plain accessor, and SimulationMaster.Instance() is called on the very next line anyway. The comment about a half-step velocity change stands above the line that adds the timestep to ParticleTime, which has nothing to do with velocity. The averaging is already explained where it happens, so I drop the stray comment.

The arithmetic itself stays put. With velocity (10, 0, 0), ratio 0.5 and a timestep of 0.02, the damped velocity is 5, the mean is 7.5 and the position moves by 0.15 along x, before and after. For a DeathFrame of 1050, frame 1049 still gives IsAlive true, while at frame 1050 the strict comparison gives false. That final state must still be passed to SetSimulationState, since it is what hides the effect, so I don't turn the comparison into a third early exit.

Callers need no changes. Aircraft, LiveProjectile and DebrisMaster call SpawnFxLive with a schema, position, velocity and rotation, and SimulationMaster calls SimulateFrame with its interval; both signatures stay as they are. A test worth having would spawn one effect and check that the first step only clears the flag, that the second moves it by the averaged velocity, and that the step at the death frame leaves it not alive. A second should check that a prespawned effect's details hold a not-alive state with frames -2 and -1, since a swapped argument would show up there.

@@ -76,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the spawn details of a fresh effect. Every effect starts at particle time zero
+        /// with no frame recorded, whether it is dormant or live.
+        /// </summary>
+        private static ScrambleFxSpawnDetails CreateSpawnDetails(Vector3 position, Vector3 velocity, Quaternion rotation, bool isAlive, int firstFrame, int deathFrame)
+        {
+            return new ScrambleFxSpawnDetails()
+            {
+                FirstFrame = firstFrame,
+                DeathFrame = deathFrame,
+                InitialState = new FxState()
+                {
+                    Position = position,
+                    Velocity = velocity,
+                    Rotation = rotation,
+                    IsAlive = isAlive,
+                    ParticleTime = 0f,
+                    RecordedFrame = false
+                }
+            };
+        }
+
         private void PrespawnEffect(ScrambleFxSchema schema)
         {
             // PreloadCount is limited to 0 to 128 in the inspector.
@@ -88,24 +110,8 @@
                 // The prefab gets a ScrambleFx added at runtime.
                 ScrambleFx scrambleFx = prefabInstance.AddComponent<ScrambleFx>();
 
-                // make state
-                FxState prespawnState = new FxState()
-                {
-                    Position = Vector3.zero,
-                    Velocity = Vector3.zero,
-                    Rotation = Quaternion.identity,
-                    IsAlive = false,
-                    ParticleTime = 0f,
-                    RecordedFrame = false
-                };
-
-                // update the actual object
-                ScrambleFxSpawnDetails details = new ScrambleFxSpawnDetails()
-                {
-                    FirstFrame = -2,
-                    DeathFrame = -1,
-                    InitialState = prespawnState
-                };
+                // make spawn details with a not-alive state
+                ScrambleFxSpawnDetails details = CreateSpawnDetails(Vector3.zero, Vector3.zero, Quaternion.identity, isAlive: false, firstFrame: -2, deathFrame: -1);
 
                 // Each prespawned instance uses up one pool ID.
                 ScrambleFxDefinition definition = GenerateDefinition(schema, details);
@@ -123,54 +129,49 @@
 
         public override void SimulateFrame(float timestep)
         {
-            float currentTime = SimulationMaster.CurrentSimTime;
             int currentFrame = SimulationMaster.Instance().CurrentTimeIDX;
             List<ScrambleFx> scrambleFxs = _liveObjects;
             for (int i = 0; i < scrambleFxs.Count; i++)
             {
                 ScrambleFx scrambleFx = scrambleFxs[i];
 
-                if (scrambleFx.SimulationState.IsAlive)
-                {
-                    // On the first frame after spawning, only the flag is cleared, so the initial
-                    // state is shown for one frame before any movement.
-                    if (scrambleFx.SpawnedThisFrame)
-                    {
-                        scrambleFx.SpawnedThisFrame = false;
-                    }
-                    else
-                    {
-                        FxState currentState = scrambleFx.SimulationState;
-
-                        // half-step velocity change
-                        float simulatedParticleTime = currentState.ParticleTime + timestep;
-
-                        // Velocity is multiplied by VelocityRatio every frame: 10, 7, 4.9 and so
-                        // on with a ratio of 0.7.
-                        Vector3 resistedVelocity = currentState.Velocity * scrambleFx.Schema.VelocityRatio;
-                        // The step uses the mean of the old and damped velocity. With velocity 10,
-                        // ratio 0.7 and a timestep of 0.02, the step is 8.5 × 0.02 = 0.17.
-                        Vector3 simulatedVelocity = ((currentState.Velocity + resistedVelocity) / 2f) * timestep;
-
-                        Vector3 simulatedPosition = currentState.Position + simulatedVelocity;
-
-                        // Goes false once the current frame reaches DeathFrame. That state is
-                        // still applied, which hides the effect.
-                        bool shouldSimulate = currentFrame < scrambleFx.DeathFrame;
-
-                        FxState nextState = new FxState()
-                        {
-                            IsAlive = shouldSimulate,
-                            Position = simulatedPosition,
-                            Velocity = resistedVelocity,
-                            ParticleTime = simulatedParticleTime,
-                            RecordedFrame = true,
-                            Rotation = currentState.Rotation
-                        };
-
-                        scrambleFx.SetSimulationState(nextState);
-                    }
-                }
+                if (!scrambleFx.SimulationState.IsAlive)
+                {
+                    continue;
+                }
+
+                // On the first frame after spawning, only the flag is cleared, so the initial
+                // state is shown for one frame before any movement.
+                if (scrambleFx.SpawnedThisFrame)
+                {
+                    scrambleFx.SpawnedThisFrame = false;
+                    continue;
+                }
+
+                FxState currentState = scrambleFx.SimulationState;
+
+                // Velocity is multiplied by VelocityRatio every frame: 10, 7, 4.9 and so on with
+                // a ratio of 0.7.
+                Vector3 resistedVelocity = currentState.Velocity * scrambleFx.Schema.VelocityRatio;
+                // The step uses the mean of the old and damped velocity. With velocity 10, ratio
+                // 0.7 and a timestep of 0.02, the step is 8.5 × 0.02 = 0.17.
+                Vector3 positionStep = ((currentState.Velocity + resistedVelocity) / 2f) * timestep;
+
+                // Goes false once the current frame reaches DeathFrame. That state is still
+                // applied, which hides the effect.
+                bool shouldSimulate = currentFrame < scrambleFx.DeathFrame;
+
+                FxState nextState = new FxState()
+                {
+                    IsAlive = shouldSimulate,
+                    Position = currentState.Position + positionStep,
+                    Velocity = resistedVelocity,
+                    ParticleTime = currentState.ParticleTime + timestep,
+                    RecordedFrame = true,
+                    Rotation = currentState.Rotation
+                };
+
+                scrambleFx.SetSimulationState(nextState);
             }
         }
 
@@ -181,16 +182,6 @@
         public static ScrambleFx SpawnFxLive(ScrambleFxSchema schema, Vector3 position, Vector3 velocity, Quaternion rotation)
         {
             Vector3 initialVelocity = velocity * schema.VelocityRatio;
-
-            FxState prespawnState = new FxState()
-            {
-                Position = position,
-                Velocity = initialVelocity,
-                Rotation = rotation,
-                IsAlive = true,
-                ParticleTime = 0f,
-                RecordedFrame = false
-            };
 
             int thisFrame = SimulationMaster.CurrentSimFrame_Absolute;
             // Lifetime becomes a frame count. For example, spawning at frame 1000 with 50 lifetime
@@ -198,13 +189,8 @@
             int lifetimeFrames = FlightModel.PhysicsFramesForTime(schema.Lifetime);
             int deathFrame = thisFrame + lifetimeFrames;
 
-            // create the definition for the new fx, call the spawn in pool system
-            ScrambleFxSpawnDetails details = new ScrambleFxSpawnDetails()
-            {
-                FirstFrame = thisFrame,
-                DeathFrame = deathFrame,
-                InitialState = prespawnState
-            };
+            // create the spawn details for the new fx, call the spawn in pool system
+            ScrambleFxSpawnDetails details = CreateSpawnDetails(position, initialVelocity, rotation, isAlive: true, firstFrame: thisFrame, deathFrame: deathFrame);
 
             return Instance.SpawnNewObject(schema, details);
         }
